With Echo on, the serial communication class reads back as many bytes as it sent and throws them away unseen. On a line where every sent byte comes back, that echo is the only sign that the data reached the wire intact, yet a garbled or missing echo still counts as a successful send. Please let a user of the class ask, as an opt-in, for Send to return false when the echo is missing or differs from what was sent, judged only on the data bits the port transmits. It must be off by default, leaving current behaviour unchanged, and have no effect while Echo is off.

The present ReceiveEcho knows only a count. It takes dataLen, reads into m_echoBuffer until that many bytes have been consumed, and returns nothing. The bytes land in the scratch buffer and are overwritten by the next read without anyone looking at them. Its purpose is to keep the echo out of later receives, and it does that, but it also throws away information the line offers for free.

Both kinds of send share the blind spot. Send(byte) writes its byte, calls ReceiveEcho(1) and returns true whatever came back. The block branch calls ReceiveEcho(DataLen) and carries on in the same way. A timeout while reading the echo is swallowed as well: the catch calls Purge and the method ends normally, so a send whose echo never arrived looks exactly like one whose echo was perfect.

On a shared wire, where a station hears its own transmission, a differing echo means that something else was driving the line or that the signal was damaged. The sender can know this at once. Today it has to wait for a reply that does not come, or worse, treat an unrelated reply as an answer to a request the other side never received correctly.

Take a block of 0x10 0x20 0x30 whose echo comes back as 0x10 0x00 0x30. Under the present lines, if one Read delivers all three bytes, dataLen goes from 3 to 0, the loop ends and nothing marks the send as bad. With checking on and 8 data bits, the second position gives 0x20 xor 0x00, which is 0x20 and survives the mask 0xFF. ReceiveEcho then returns false and the block branch throws, which is how that method reports a failed send.

The check has to be opt-in. m_receiveEcho starts out true, so a port on an ordinary full-duplex cable with no echo also goes through ReceiveEcho, times out, purges and reports success. Making a missing echo an error for everyone would break those sends. CDownloadiSerial derives from this class and acts on the result of Send, so a changed default would reach it directly. I therefore add a VerifyEcho property that starts false and sits beside Echo.

I considered widening the meaning of Echo instead, for instance by turning it into a mode with three values. Echo is a public bool, though, and any code assigning true or false to it would stop compiling. A second bool that only matters while the first is on is less elegant but entirely compatible. With Echo off nothing is read back, so there is nothing to compare and VerifyEcho has no effect; the property comment says so.

The comparison belongs in ReceiveEcho, because that is where the echoed bytes are in hand. It needs the sent data, so it takes the array and offset along with the length and returns a bool. Letting each Send compare for itself would mean handing the scratch buffer back, and that buffer holds only 255 bytes, so a longer block would already have lost its beginning.

That buffer size is also why position must be tracked properly. A 300-byte block needs at least two reads, of at most 255 and then at most 45 bytes, and the port may deliver smaller pieces. I count upward with pos and compare each piece against data at offset plus pos, rather than counting dataLen down. With full reads the second comparison starts at offset plus 255. The amount requested is still limited by both the buffer and what remains, so no byte beyond the echo is taken.

On a mismatch I do not leave the loop early. The rest of the echo is still on its way, and abandoning it would let those bytes appear in the next receive, which is precisely what reading the echo is meant to prevent. So match becomes false and the loop keeps consuming until the full length has been read. A timeout still purges both ways; only the result differs, true without checking and false with it.

The port's data bits matter too. With 7 data bits, a byte such as 0xC1 goes out as 0x41, and its echo comes back as 0x41. A plain comparison would call that an error although the wire carried exactly what it could. I build a mask from m_serial0.DataBits, which is 0x7F here, and compare under it: 0xC1 xor 0x41 is 0x80, the mask clears it, and the byte counts as matching. At 8 bits the mask is 0xFF and every bit counts.

The two send modes fail at different moments. In Byte mode each echo is read before the next byte, so a bad one stops the transmission there, which suits a collision. In block mode everything has already been written by the time the echo is examined, so a failure says the data went out damaged, not that it stayed unsent. The summary on the block send should state that, and its closing sentence about returning true needs to include the echo.

Send(byte) called on its own has one trap. It does not clear the input buffer before writing, so a byte already waiting there would be read as the echo. That is true today, only unnoticed; with checking on it probably shows up as a false result. Purging inside Send(byte) would lose input that a caller may still want, and would do so on every byte, so I leave that alone and say it in the method's comment.

For the block branch I throw an Exception with a short Portuguese text. The method is built around an exception meaning failure, and the summary already promises true only for complete success, so this needs no new path. Send(byte) can simply return what ReceiveEcho gives. Exceptions other than a timeout still pass through ReceiveEcho to the calling Send.

A test needs a port pair or a small loopback that can alter bytes. It should pin that, with checking off, a wrong echo and a missing echo both still give true; that with checking on both give false and an exact echo gives true; that a difference beyond position 255 in a long block is caught; that a receive after a mismatch does not return leftover echo; and that 0xC1 at 7 data bits passes. A zero-length block should also stay true, since the loop never runs and match keeps its initial value.

@@ -2,8 +2,9 @@
  * Serial-port implementation of the communication base class. It owns a SerialPort and a
  * CRS232Configuration and copies the settings onto the port in AplyConfig, which Open calls before
  * opening. Sending writes bytes one at a time or as a block. While Echo is on, it then reads back
- * and discards as many bytes as it wrote, so later receives do not return them. Receiving reads
- * single bytes with short port timeouts and retries until the configured read timeout has passed.
+ * and discards as many bytes as it wrote, so later receives do not return them. With VerifyEcho
+ * also on, those bytes must match the ones written, or the send fails. Receiving reads single
+ * bytes with short port timeouts and retries until the configured read timeout has passed.
  */
 using System;
 using System.IO.Ports;
@@ -17,15 +18,27 @@
         protected CRS232Configuration m_config;
         private bool m_receiveEcho = true;
         /// <summary>
-        /// Scratch space for discarding echoed bytes; ReceiveEcho reads at most 255 bytes at a time
-        /// into it.
+        /// Scratch space for echoed bytes, which are compared there if asked and then dropped;
+        /// ReceiveEcho reads at most 255 bytes at a time into it.
         /// </summary>
         private byte[] m_echoBuffer = new byte[255];
+        private bool m_verifyEcho = false;
 
         public bool Echo
         {
             get { return m_receiveEcho; }
             set { m_receiveEcho = value; }
+        }
+
+        /// <summary>
+        /// When on, Send returns false if the echo does not arrive in time or differs from the
+        /// bytes sent. Off by default, in which case the echo is discarded unchecked. Has no effect
+        /// while Echo is off, since no echo is read then.
+        /// </summary>
+        public bool VerifyEcho
+        {
+            get { return m_verifyEcho; }
+            set { m_verifyEcho = value; }
         }
 
         public SerialPort CommPort
@@ -247,14 +260,20 @@
             return rec;
         }
 
+        /// <summary>
+        /// The input buffer is not discarded first, so a byte still unread there is taken for the
+        /// echo. With VerifyEcho on, that byte usually makes the send return false.
+        /// </summary>
         public override bool Send(byte data)
         {
             try
             {
-                m_serial0.Write(new byte[] {data}, 0, 1);
+                byte[] buffer = new byte[] {data};
+
+                m_serial0.Write(buffer, 0, 1);
                 if (Echo)
                 {
-                    ReceiveEcho(1);
+                    return ReceiveEcho(buffer, 0, 1);
                 }
                 return true;
             }
@@ -267,8 +286,10 @@
         /// <summary>
         /// Both buffers are discarded first, so any unread incoming data is lost. In Byte mode each
         /// byte goes through Send(byte), and its echo is read before the next byte; otherwise the
-        /// whole block is written and its echo read once. Returns true only when all DataLen bytes
-        /// went out, which includes DataLen 0.
+        /// whole block is written and its echo read once. With VerifyEcho on, Byte mode stops at the
+        /// first byte whose echo fails, while a block has already gone out in full by the time the
+        /// failure shows. Returns true only when all DataLen bytes went out and no echo check
+        /// failed, which includes DataLen 0.
         /// </summary>
         public override bool Send(byte[] Data, int Offset, int DataLen)
         {
@@ -295,7 +316,10 @@
                     m_serial0.Write(Data, Offset, DataLen);                    
                     if (Echo)
                     {
-                        ReceiveEcho(DataLen);
+                        if (!ReceiveEcho(Data, Offset, DataLen))
+                        {
+                            throw new Exception("Erro no eco dos dados.");
+                        }
                     }
                 }
 
@@ -375,22 +399,57 @@
         }
 
         /// <summary>
+        /// Compares the first count bytes of the echo buffer with the bytes sent from offset on.
+        /// Only the data bits the port transmits are compared: with 7 data bits, 0xC1 comes back as
+        /// 0x41 and still matches.
+        /// </summary>
+        private bool EchoMatches(byte[] data, int offset, int count)
+        {
+            int mask = (1 << m_serial0.DataBits) - 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (((m_echoBuffer[i] ^ data[offset + i]) & mask) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Read returns at least one byte or throws, so the loop ends once dataLen bytes have been
-        /// consumed. On a timeout both buffers are discarded instead. Other exceptions reach the
+        /// consumed. A mismatch does not end it early, because the rest of the echo would then turn
+        /// up in a later receive. On a timeout both buffers are discarded instead. Returns false
+        /// only with VerifyEcho on, after a mismatch or a timeout. Other exceptions reach the
         /// calling Send, which then returns false.
         /// </summary>
-        private void ReceiveEcho(int dataLen)
-        {            
-            try
-            {
-                while (dataLen > 0)
-                {
-                    dataLen -= CommPort.Read(m_echoBuffer, 0, Math.Min(m_echoBuffer.Length, dataLen));
-                }
+        private bool ReceiveEcho(byte[] data, int offset, int dataLen)
+        {
+            try
+            {
+                bool match = true;
+                int pos = 0;
+
+                while (pos < dataLen)
+                {
+                    int count = CommPort.Read(m_echoBuffer, 0, Math.Min(m_echoBuffer.Length, dataLen - pos));
+
+                    if (m_verifyEcho && !EchoMatches(data, offset + pos, count))
+                    {
+                        match = false;
+                    }
+
+                    pos += count;
+                }
+
+                return match;
             }
             catch (TimeoutException)
             {
                 Purge();
+                return !m_verifyEcho;
             }            
         }
 
